When a mass window is set for full weighing, a package outside it is refused with a bare "too small" or "too large" message. The operator is never told which masses are accepted, and the prompt for the next full package gives only the batch number and count. Please have the prompt also show the accepted range when a window is set, both for each following package in a batch and again right after a refused reading. With no window set, the prompt must read exactly as today, and which readings are accepted must not change.

The window in ZwazPelne comes from KontrolaZapisu, a percentage applied to Towar.masa. The two limits are worked out as local variables inside the check, compared with meas.Mass.NetCal.Value, and then forgotten. A reading below or above them brings up msgMasaZbytMala or msgMasaZbytDuza and the method returns. So the program knows the exact limits at the moment it refuses a package, yet the operator only learns the direction of the error. To find out what would pass, they have to know the percentage and do the arithmetic by hand.

The prompt is the natural place for that information. PokazPoleceniePostawPelne already takes a suffix built from NrSzarzy and IloscSzarz, so it is made to carry a short numeric addition. I considered putting the range into the error boxes instead, but those are fed Etxt entries as they stand, and I do not want to rely on those being plain strings that can be joined to numbers. The suffix is certainly text, and numbers in it need no translation. A box also disappears once dismissed, whereas the prompt is what the operator reads while placing the next package.

The limits are then needed in two places: the comparison and the suffix. If each computed its own, the displayed range could drift from the enforced one, so I want a single private method that says whether a window is set and hands back both limits. It keeps the arithmetic as it is: mass times percentage over 100, taken once below and once above. The comparisons remain strict, so a reading exactly on a limit is still accepted, and an inclusive range such as 490 - 510 describes the rule correctly.

Take an article mass of 500 with KontrolaZapisu at 2, in batch 3 of 10. Today a reading of 485 shows the too-small message and the method returns, and the prompt between packages carries " (3/10)". With the change, the same reading is still refused with the same message, and the prompt is then issued with " (3/10, 490 - 510)". A reading of 495 is accepted as before, and if the batch still has packages left, the following prompt carries that same longer suffix. With KontrolaZapisu at 0 there is no range to show, so the suffix stays " (3/10)" character for character.

Repeating the prompt after a refusal should be safe for the weighing itself. The return comes before anything is stored, so the batch number and the expected package are unchanged. I do not call UstawTareDlaPelne there, because the tare was set for this same package and must not be set again. PokazPoleceniePostawPelne probably only displays text, but that is worth confirming, since it now also runs on the refusal path.

The number format needs some care. A percentage of a mass can leave a long tail of decimals, so I show at most three and drop trailing zeros. This affects only the display; the comparison keeps the full double values. A mass of 33.33 with 3 percent has a lower limit of 32.3301, shown as 32.33, so a reading of precisely 32.33 would still be refused. The difference is at most half a thousandth, which I accept rather than loosening the check. The decimal separator follows the current culture, and I add no unit because the existing suffix has none either.

One limit of the scope is that the opening prompt of a batch is probably issued by the base class or a state handler rather than here, so it may still lack the range until the first accepted or refused package. The subclasses KontrolaNATNet and KontrolaNEFNet override the initialisation methods and RozpocznijDrugiEtapKontroli, none of which changes, and private helpers add nothing to what they inherit.

A test should pin down the suffix with the window off and on, the refusal on both sides, and acceptance at exactly 490 and 510. It should also check that a refused reading leaves the measurement count alone and issues the prompt once, after the message. A fractional case, such as a mass of 333 with 1 percent giving 329.67 - 336.33 under a culture with a decimal point, would cover the formatting.

@@ -1,7 +1,8 @@
 /*
  * Base for N-type controls. It takes the sample size from the lot size and reads the qualifying
  * multipliers and T1 counts from a table keyed by sample size. It also runs full weighing with an
- * optional mass window and decides on a second stage. When the T1 error count of the first stage
+ * optional mass window, shows the accepted range in the prompt for the next full package, and
+ * decides on a second stage. When the T1 error count of the first stage
  * falls strictly between the qualifying and disqualifying counts, the sample is doubled and the
  * qualifiers are recomputed for the new size. The qualifying count and the stage flag are
  * persisted through ReadVariables and WriteVariables.
@@ -164,19 +165,22 @@
         {
             // KontrolaZapisu is a percentage window around the article mass. For example, a mass
             // of 500 with 2 gives 490–510. A reading outside the window returns before anything is
-            // stored, so no counter changes and the same package must be weighed again.
-            if (Config.KtpNet[0].KontrolaZapisu != 0)
-            {
-                double masaMin = Towar.masa - Towar.masa * (double) Config.KtpNet[0].KontrolaZapisu / 100d;
-                double masaMax = Towar.masa + Towar.masa * (double) Config.KtpNet[0].KontrolaZapisu / 100d;
+            // stored, so no counter changes and the same package must be weighed again. The prompt
+            // is repeated so that the operator sees the accepted range.
+            double masaMin;
+            double masaMax;
+            if (WyznaczOknoMasy (out masaMin, out masaMax))
+            {
                 if (meas.Mass.NetCal.Value < masaMin)
                 {
                     Pue7MessageBox.Show (Etxt.msgError, Etxt.msgMasaZbytMala, MessageBoxButtons.OK, Pue7MessageBox.MessagoBoxImage.Error);
+                    PokazPoleceniePostawPelne (DopisekPostawPelne ());
                     return;
                 }
                 if (meas.Mass.NetCal.Value > masaMax)
                 {
                     Pue7MessageBox.Show (Etxt.msgError, Etxt.msgMasaZbytDuza, MessageBoxButtons.OK, Pue7MessageBox.MessagoBoxImage.Error);
+                    PokazPoleceniePostawPelne (DopisekPostawPelne ());
                     return;
                 }
             }
@@ -190,7 +194,7 @@
             if (aktPomiarSzarzy < licznoscSzarzy)
             {
                 UstawTareDlaPelne ();
-                PokazPoleceniePostawPelne (" (" + NrSzarzy + "/" + IloscSzarz + ")");
+                PokazPoleceniePostawPelne (DopisekPostawPelne ());
             }
             else
             {
@@ -224,6 +228,37 @@
         }
 
         /// <summary>
+        /// Gives the limits of the mass window, both of them still accepted. Returns false, with
+        /// both limits 0, when KontrolaZapisu is 0 and no window applies.
+        /// </summary>
+        private bool WyznaczOknoMasy (out double masaMin, out double masaMax)
+        {
+            masaMin = 0;
+            masaMax = 0;
+            if (Config.KtpNet[0].KontrolaZapisu == 0)
+                return false;
+            double odchylka = Towar.masa * (double) Config.KtpNet[0].KontrolaZapisu / 100d;
+            masaMin = Towar.masa - odchylka;
+            masaMax = Towar.masa + odchylka;
+            return true;
+        }
+
+        /// <summary>
+        /// Suffix of the prompt for a full package: batch number and count, followed by the
+        /// accepted range when a mass window is set, e.g. " (3/10, 490 - 510)".
+        /// </summary>
+        private string DopisekPostawPelne ()
+        {
+            const string formatMasy = "0.###";
+            string dopisek = NrSzarzy + "/" + IloscSzarz;
+            double masaMin;
+            double masaMax;
+            if (WyznaczOknoMasy (out masaMin, out masaMax))
+                dopisek += ", " + masaMin.ToString (formatMasy) + " - " + masaMax.ToString (formatMasy);
+            return " (" + dopisek + ")";
+        }
+
+        /// <summary>
         /// Default start of the second stage: refresh the statistics and tell the operator.
         /// Subclasses add their own state event before or after this call.
         /// </summary>
